Both request helpers retry any non-success status the same way. A 400, 401 or 404 is retried three times with one-second pauses, even though another attempt cannot succeed. A stale vwt token or a wrong address therefore costs extra round trips and about two seconds before the caller learns what went wrong. Only timeouts, network failures and statuses that really can clear up (request timeout, too many requests, server errors) should be retried. Other statuses should fail on the first attempt. GET and POST should share one retry path so this rule cannot drift between them.

Today GetRequestAsync and PostRequestAsync each carry their own copy of the same loop. Each builds a fresh HttpRequestMessage and adds jid and vwt when non-empty. Each sets Cache-Control to no-cache, sends under a linked token, calls EnsureSuccessStatusCode and reads the body. The catch for HttpRequestException does not tell a network failure apart from a bad status. EnsureSuccessStatusCode turns every non-2xx status into that exception, and the handler only increments retryCount and waits a second. Its own comment says so: "which the handler below retries just like a network failure."

That is the cause of the waste. Statuses like 401 or 404 are deterministic answers from the server. With the default maxRetry of 3, a GET to a missing resource goes out three times and pauses twice for one second. It then throws HttpRequestException with "Get Request failed after 3 retries: GET Request". The answer was known after the first response. POST is worse in spirit: a 400 caused by a malformed body is sent to the server three times.

I want to fail at once on any non-success status that another attempt cannot fix, and keep retrying the others. Transient here means 408, 429 and anything from 500 up. Those are the statuses that say "come back later" or "the server broke on its side". Everything else below 500 that is not 2xx is final. Network-level HttpRequestExceptions thrown by SendAsync itself, with no response at all, stay retryable, and so do timeouts.

Fixing this in both copies would mean writing the same status check twice, and the two copies are already subtly different. Only the Get copy carries the explanatory comments. So I'd rather turn the loop into a single private core that takes the HTTP method, an optional factory for the body, and a verb label. The two public methods become thin wrappers around it. I take the Get copy as the core, since it carries the comments, and make Post a one-line call. The public signatures keep their names, parameters and defaults. I drop the async keyword on the wrappers because they just return the core's task. That changes nothing for callers, who await a Task<string> either way, and exceptions still surface through the task because the core is async.

The body has to be a factory rather than a ready HttpContent. The comment in the loop already notes that HttpClient refuses to send the same request message twice. The same holds for content once it is sent and disposed, so POST passes a lambda that builds a new StringContent with UTF-8 and the given media type on every attempt. That matches what the Post copy does today. A null content still makes the StringContent constructor throw ArgumentNullException inside the try. No catch matches it, so it propagates on the first attempt exactly as before. GET passes null and no content is attached.

The failure messages are observable, so I keep them character for character. The verb label is "Get" or "Post", and the three messages are built from it. That gives "{verb} Request timed out after …", "{verb} Request failed after …" and "{verb} Unexpected failure for …", so every string a caller might log or match reads as it does today.

To mark a status as final, I check the response before EnsureSuccessStatusCode. If it is not a success and IsTransientStatusCode says no, I set a permanentFailure flag declared once per call. EnsureSuccessStatusCode still throws as before, so the exception type and the inner exception do not change. The HttpRequestException handler then throws on `++retryCount >= maxRetry || permanentFailure`. I considered reading HttpRequestException.StatusCode inside the handler instead. That property does not exist on every runtime this code might target, and the response is right there before the throw, so the flag is the safer route. I compare integer codes rather than enum members for the same reason: 429 is not a named member on every framework. HttpStatusCode itself needs a `using System.Net;`.

The flag never needs resetting. Once it is set, the very next thing that happens is the throw. An HttpRequestException from ReadAsStringAsync after a 2xx leaves the flag false and is still retried, as today.

Walking two inputs through both versions. First, a GET with defaults that gets 404 every time. Today it makes three requests, sleeps twice, and throws HttpRequestException "Get Request failed after 3 retries: GET Request" with the last EnsureSuccessStatusCode exception inside. With the new lines it makes one request, sleeps never, and throws "Get Request failed after 1 retries: GET Request" with the same kind of inner exception. Second, a POST that gets 503 three times. Both versions make three requests, pause twice and throw "Post Request failed after 3 retries: POST Request", so transient behaviour is unchanged. A 429 or 408 behaves like the 503.

The count in the message for a permanent failure on the first attempt is 1, which reads "after 1 retries". It is slightly awkward, but it is the honest count of failed attempts under the existing wording. Changing the wording would break the rule that the texts stay as they are.

Other edge cases stay put. With maxRetry zero or negative the loop is never entered and the "Unexpected failure" exception is thrown, now with the matching verb. Cancellation by the caller still skips the OperationCanceledException filter and escapes unchanged. The per-attempt timeout still retries without a pause and ends in TimeoutException.

While the loop moves, I put `using` on the request and the response. Neither was disposed before, and disposing the request also disposes the StringContent the factory built. The body is read before the method returns, so disposal after the return is safe. Callers do not see this.

Two comments become false and must be mended. The file header says an HttpRequestException "including a non-success status" retries after one second. The comment next to EnsureSuccessStatusCode says every non-2xx status is retried like a network failure. Both now describe the transient split instead. The Post-only comment about the UTF-8 body moves to the wrapper, where the lambda lives.

A test should pin down the counts with a stub handler behind the client, or at least through a local listener. A 404 or 401 must produce exactly one request and the "after 1 retries" message. A 500, 503, 408 or 429 must produce maxRetry requests. A 2xx after one 503 must return the body. A thrown network error with no response must still be retried. For POST, the test should check that each retried attempt carries the full body, which confirms the factory runs per attempt. It should also check that the jid and vwt headers are present on every attempt for both verbs.

@@ -2,12 +2,14 @@
  * Sends GET and POST requests through one static HttpClient and returns the response body as a
  * string, retrying failed attempts. Each attempt builds a fresh request, adds the jid and vwt
  * headers only when they are non-empty, sets Cache-Control to no-cache, and runs under a
- * per-attempt timeout linked to the caller's token. A timeout retries at once, while an
- * HttpRequestException (including a non-success status) retries after one second. The last failure
- * is rethrown as TimeoutException or HttpRequestException, and cancellation by the caller is not
- * caught, so it propagates unchanged.
+ * per-attempt timeout linked to the caller's token. A timeout retries at once, while a network
+ * failure or a transient status (408, 429 or any 5xx) retries after one second. Any other
+ * non-success status fails at once without further attempts. The last failure is rethrown as
+ * TimeoutException or HttpRequestException, and cancellation by the caller is not caught, so it
+ * propagates unchanged. GET and POST share one retry loop and differ only in method and body.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -31,12 +33,24 @@
         /// <summary>
         /// Get,Async.
         /// </summary>
-        public static async Task<string> GetRequestAsync(string  address, string jid =null,string vwt=null, int maxRetry = 3, TimeSpan? timeout = null, CancellationToken cancellationToken = default, string requestDescription = "GET Request")
+        public static Task<string> GetRequestAsync(string  address, string jid =null,string vwt=null, int maxRetry = 3, TimeSpan? timeout = null, CancellationToken cancellationToken = default, string requestDescription = "GET Request")
+        {
+            return SendWithRetryAsync(HttpMethod.Get, address, null, jid, vwt, maxRetry, timeout, cancellationToken, requestDescription, "Get");
+        }
+
+        /// <summary>
+        /// Shared retry loop for every verb. contentFactory builds a fresh body per attempt, or is
+        /// null when the request carries none; verb prefixes the failure messages.
+        /// </summary>
+        private static async Task<string> SendWithRetryAsync(HttpMethod method, string address, Func<HttpContent> contentFactory, string jid, string vwt, int maxRetry, TimeSpan? timeout, CancellationToken cancellationToken, string requestDescription, string verb)
         {
             // Each attempt gets the full timeout, so with the defaults a call can wait up to 3 ×
             // 30 s plus two one-second pauses.
             timeout ??= TimeSpan.FromSeconds(30); // 默认超时时间为 30 秒
             int retryCount = 0;
+            // Set when the server answers with a status that another attempt cannot fix, so the
+            // handler below gives up at once instead of retrying.
+            bool permanentFailure = false;
 
             // retryCount counts failed attempts, so maxRetry is the total number of attempts and
             // not the number of extra ones.
@@ -51,7 +65,11 @@
                     using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken);
                     // A new request message is built on every attempt because HttpClient refuses
                     // to send the same message twice.
-                    var request = new HttpRequestMessage(HttpMethod.Get, address);
+                    using var request = new HttpRequestMessage(method, address);
+                    if (contentFactory != null)
+                    {
+                        request.Content = contentFactory();
+                    }
                     if (!string.IsNullOrEmpty(jid))
                     {
                         request.Headers.Add("jid", jid);
@@ -64,9 +82,13 @@
                     {
                         NoCache = true
                     };
-                    var response = await httpClient.SendAsync(request, linkedCts.Token);
-                    // Turns any non-2xx status into HttpRequestException, which the handler below
-                    // retries just like a network failure.
+                    using var response = await httpClient.SendAsync(request, linkedCts.Token);
+                    // A non-2xx status becomes HttpRequestException either way; only transient
+                    // statuses are retried, any other one ends the call on this attempt.
+                    if (!response.IsSuccessStatusCode && !IsTransientStatusCode(response.StatusCode))
+                    {
+                        permanentFailure = true;
+                    }
                     response.EnsureSuccessStatusCode();
                     return await response.Content.ReadAsStringAsync();
                 }
@@ -75,71 +97,41 @@
                     // Timeouts retry without a pause; with maxRetry 3, the third timeout throws
                     // TimeoutException with the last cancellation as its inner exception.
                     if (++retryCount >= maxRetry)
-                        throw new TimeoutException($"Get Request timed out after {retryCount} retries: {requestDescription}", ex);
+                        throw new TimeoutException($"{verb} Request timed out after {retryCount} retries: {requestDescription}", ex);
                 }
                 catch (HttpRequestException ex)
                 {
-                    if (++retryCount >= maxRetry)
-                        throw new HttpRequestException($"Get Request failed after {retryCount} retries: {requestDescription}", ex);
+                    // Network failures and transient statuses retry after a pause; a permanent
+                    // status throws on the attempt that received it.
+                    if (++retryCount >= maxRetry || permanentFailure)
+                        throw new HttpRequestException($"{verb} Request failed after {retryCount} retries: {requestDescription}", ex);
                     await Task.Delay(TimeSpan.FromSeconds(1)); // 等待 1 秒后重试
                 }
             }
 
             // Reached only when maxRetry is zero or negative, because every failing attempt either
             // loops again or throws once retryCount reaches maxRetry.
-            throw new Exception("Get Unexpected failure for " + requestDescription);
+            throw new Exception(verb + " Unexpected failure for " + requestDescription);
         }
 
         /// <summary>
         /// Post,Async.
         /// </summary>
-        public static async Task<string> PostRequestAsync(string address, string content, string jid = null, string vwt = null, int maxRetry = 3, TimeSpan? timeout = null, CancellationToken cancellationToken = default, string requestDescription = "POST Request", string mediaType = "application/json")
+        public static Task<string> PostRequestAsync(string address, string content, string jid = null, string vwt = null, int maxRetry = 3, TimeSpan? timeout = null, CancellationToken cancellationToken = default, string requestDescription = "POST Request", string mediaType = "application/json")
         {
-            timeout ??= TimeSpan.FromSeconds(30); // 默认超时时间为 30 秒
-            int retryCount = 0;
-            while (retryCount < maxRetry)
-            {
-                try
-                {
-                    using var cts = new CancellationTokenSource(timeout.Value);
-                    using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken);
-                    // Same retry, timeout and header logic as the GET path, except that the body
-                    // is sent as UTF-8 text with the given media type and is rebuilt on every
-                    // attempt.
-                    var request = new HttpRequestMessage(HttpMethod.Post, address)
-                    {
-                        Content = new StringContent(content, Encoding.UTF8, mediaType)
-                    };
-                    if (!string.IsNullOrEmpty(jid))
-                    {
-                        request.Headers.Add("jid", jid);
-                    }
-                    if (!string.IsNullOrEmpty(vwt))
-                    {
-                        request.Headers.Add("vwt", vwt);
-                    }
-                    request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue()
-                    {
-                        NoCache = true
-                    };
-                    var response = await httpClient.SendAsync(request, linkedCts.Token);
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadAsStringAsync();
-                }
-                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
-                {
-                    if (++retryCount >= maxRetry)
-                        throw new TimeoutException($"Post Request timed out after {retryCount} retries: {requestDescription}", ex);
-                }
-                catch (HttpRequestException ex)
-                {
-                    if (++retryCount >= maxRetry)
-                        throw new HttpRequestException($"Post Request failed after {retryCount} retries: {requestDescription}", ex);
-                    await Task.Delay(TimeSpan.FromSeconds(1)); // 等待 1 秒后重试
-                }
-            }
+            // Same retry, timeout and header logic as the GET path, except that the body is sent
+            // as UTF-8 text with the given media type and is rebuilt on every attempt.
+            return SendWithRetryAsync(HttpMethod.Post, address, () => new StringContent(content, Encoding.UTF8, mediaType), jid, vwt, maxRetry, timeout, cancellationToken, requestDescription, "Post");
+        }
 
-            throw new Exception("Post Unexpected failure for " + requestDescription);
+        /// <summary>
+        /// 408 and 429 ask the client to come back later, and 5xx means the server failed on its
+        /// side; every other non-success status (400, 401, 404 ...) will fail the same way again.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
         }
 
     }
